Splash screens can only let loading finish once the last splash has started. Sometimes a team wants the scene switch allowed earlier, from a specific splash onward, while the later splashes stay optional. This should be configurable per splash in the inspector.

Today `Start` loads the asset bundles and one scene bundle, then blocks on `WaitUntil(() => SplashIndex >= splashScreens.Count - 1)`. The earliest point at which the switch can happen is the moment the final splash begins. If loading finishes early, the player must sit through every splash before the last, even ones meant as filler while slow loading runs. The `Expand` attribute on `splashScreens` already names a `tryFinishLoading` member next to `canvasGroup`, `fadingDuration` and `durration`, but `SplashInfo` has no such field. The inspector hook is there; the data and behaviour are not.

I will add a `bool tryFinishLoading` to `SplashInfo`. `Start` will then look up the first splash marked with it and wait until `SplashIndex` reaches that index. If no splash is marked, it falls back to `splashScreens.Count - 1`, which is the current behaviour. I considered checking only `splashScreens[SplashIndex].tryFinishLoading` inside the lambda, but that misses a case. If loading ends after the marked splash has already given way to an unmarked one, that check fails and the wait drops back to the last splash. Comparing `SplashIndex >= finishIndex` keeps the switch open from the marked splash onward. The index is computed once with `List<T>.FindIndex`, because the list does not change while the loading scene runs.

Edge cases:
- With several marked splashes, the first one wins.
- If the marked splash is the last one, the result equals the old behaviour.
- `SplashIndex` starts at -1, so the wait cannot pass before the first splash begins, even with index 0 marked.
- After the switch, the loading scene is unloaded, which probably stops the remaining `ShowSplash` chain with it.

The class header comment and the comment above the wait both claim the wait is always for the last splash, so both need to be corrected. A test should pin down the no-flag fallback and the "marked index already passed" case.

Examples with 3 splashes:
- None marked: the old code waits for index 2, and the new code also gets `finishIndex` 2.
- Index 1 marked: the old code still waits for 2, while the new code continues as soon as `SplashIndex` is 1 or 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading scene. It plays a chain of splash screens while it loads the asset bundles and
  * one randomly chosen scene bundle, then switches to the first scene in that bundle. Start and
- * ShowSplash run as separate coroutines that meet through SplashIndex: Start waits until the last
- * splash has begun before moving on. OnSkip cuts the current splash's hold time short. The new
+ * ShowSplash run as separate coroutines that meet through SplashIndex: Start waits until the first
+ * splash marked tryFinishLoading, or else the last splash, has begun before moving on. OnSkip cuts
+ * the current splash's hold time short. The new
  * scene is loaded additively and the loading scene is unloaded afterward, with the loading scene's
  * event system turned off first.
  */
@@ -22,6 +23,9 @@
         public CanvasGroup canvasGroup;
         public float fadingDuration;
         public float durration;
+        // When set, the new scene may replace the loading scene once this splash has started,
+        // without waiting for the splashes after it.
+        public bool tryFinishLoading;
     }
 
     [SerializeField, Expand(false, false, "canvasGroup", "fadingDuration", "durration", "tryFinishLoading")]
@@ -73,10 +77,16 @@
 			}
 		);
 
-		// SplashIndex reaches Count - 1 when the last splash starts, not when it ends, so the
-		// scene may load while the final splash is still showing. With 3 splashes this waits for
-		// index 2.
-		yield return new WaitUntil(() => SplashIndex >= splashScreens.Count - 1);
+		// Waits for the first splash marked tryFinishLoading, or for the last splash if none is
+		// marked. SplashIndex reaches that index when the splash starts, not when it ends, so the
+		// scene may load while that splash is still showing. With 3 splashes and none marked this
+		// waits for index 2; with index 1 marked it waits for index 1.
+		int finishIndex = splashScreens.FindIndex(s => s.tryFinishLoading);
+		if (finishIndex < 0)
+		{
+			finishIndex = splashScreens.Count - 1;
+		}
+		yield return new WaitUntil(() => SplashIndex >= finishIndex);
 
 		// Disables and clears the loading scene's event system so that it is not active alongside
 		// any event system in the scene loaded next.
